The high/low sampling trigger view only makes sense when the store type is OutHard and high sample frequency is enabled, yet it behaves as if it were always in use. While hidden it still refreshes its inner control, reports whether adding and removing are possible, and carries out those requests, so a trigger the user cannot see can be changed.

While the trigger does not apply, or no controller is set, adding and removing should be reported as unavailable and do nothing. A refresh requested then should wait and take effect once the trigger applies and is shown or used.

The view has a clear rule about when it matters: its header comment says it is shown only when the store type is OutHard and high sample frequency is enabled. That rule is used to answer the visibility question and nowhere else in the paths I care about. Refresh goes to m_HLSampleTrig every time, and Add, Remove, IsAddEnable and IsRemoveEnable pass straight through, as the comment in Add says outright. Hiding the view therefore does not take the trigger out of play.

The enable checks are the worst part. If the inner control answers true, the view answers true, even in a mode where the trigger has no meaning. A button driven by that answer is live, and pressing it reaches the inner control's Add or Remove on something nobody can see. The refresh is milder, but it still makes the inner control reload for a mode in which its content is not used.

Take a store type other than OutHard, with the inner control willing to accept an addition. Today IsAddEnable returns true, and Add with some element calls the inner Add. With the change, IsAddEnable returns false and Add returns without touching the inner control. Switch to OutHard with high sample frequency on, and IsAddEnable again returns whatever the inner control says, true in this example, while Add passes the same element on.

The simplest form would be to test the condition in each of the four members and leave Refresh alone. That closes the button problem but keeps the pointless reload. Skipping Refresh outright is worse: if the mode changes later and the host only makes the view visible, the user sees content that dates from before the skipped call. So a refresh that cannot run has to be remembered, and a boolean, m_IsRefreshPending, is enough, because several held refreshes collapse into one that loads the current state.

Something then has to run the held refresh. The class already has an AddEvent and RemoveEvent pair, called around the inner refresh and on disposal, and both bodies are empty. They are the natural home for a subscription to IsVisibleChanged, which a WPF element raises when it actually becomes visible or stops being so. When the new value is true, the view tries to catch up. Because Refresh calls RemoveEvent before AddEvent, repeated refreshes do not pile up handlers.

Becoming visible is not the only moment that counts. The host may ask IsAddEnable after the mode changes but before the view is on screen, and the inner control should not answer from stale content. I put the check and the catch-up into one private method, PrepareTrig, which returns false when the trigger is not usable and otherwise runs any held refresh and returns true. All four button members, the visibility handler and Refresh itself go through it, so the rule cannot drift between them. The cost is that an enable check can now trigger a reload, but only once per held refresh.

Refresh then becomes: mark a refresh as pending, then call PrepareTrig. In the usable mode the inner refresh runs at once, in the same position between RemoveEvent and AddEvent as now. In the unusable mode the flag stays true and the inner control is left alone. Two calls to Refresh while the store type is wrong give two inner refreshes today; with the change they give none, followed by one when the trigger becomes usable and the view is shown or a button member is asked.

The flag is cleared before the inner Refresh is called, not after. If that refresh causes the host to ask IsAddEnable again, a flag still set would start another refresh inside the first, and so on without end. The price is that a refresh which throws is not retried automatically. That is acceptable, since the exception still reaches the caller as it does now and a later Refresh sets the flag again.

Whether the trigger is usable must be answerable before a controller has been supplied, because the button members can be called then and today reach the inner control without consulting one. GetVisibility reads the controller, so asking it too early could turn a harmless query into a null reference. The small IsTrigUsable method tests m_MainController for null first and treats that case as not usable. The visible consequence is that adding and removing are reported as unavailable until setup has happened, and a refresh requested that early waits too. GetVisibility itself keeps its result, so whatever decides on showing the view is unaffected.

Disposal needs one addition. RemoveEvent now really detaches the visibility handler, and I also drop the held refresh, so that nothing left over from before disposal is run against the inner control afterwards. The inner Dispose call stays unconditional, because its resources have to be released whichever mode is active.

The one use I know of creates the view with IsStart set to true and adds it to m_TopLeftMgr. That stays valid: the constructor and IsStart are not involved, and no public signature moves. What I would still check is that nothing outside relies on the inner control having been refreshed while the view is hidden; it is probably only reached through this view. The header comment and the one in Add both describe unconditional forwarding, so they have to be reworded.

A test should pin the transitions more than the steady states. With the store type wrong, Refresh must not reach the inner control, both enable checks must be false, and Add and Remove must have no effect. After switching to the right mode, showing the view must cause exactly one inner refresh, and so must asking IsAddEnable without showing it, with no second refresh when the view then appears. Refreshing in the usable mode must still reach the inner control immediately, and disposing with a refresh held must leave nothing to run when visibility changes later.

@@ -1,7 +1,8 @@
 /*
- * Parameter view for the sampling trigger that forwards setup, refresh, disposal and add/remove
- * requests to the embedded m_HLSampleTrig control. It is shown only when the store type is OutHard
- * and high sample frequency is enabled.
+ * Parameter view for the sampling trigger that hosts the embedded m_HLSampleTrig control. It is
+ * shown, and the trigger is usable, only when the store type is OutHard and high sample frequency
+ * is enabled. Setup and disposal are always forwarded; while the trigger is not usable, a refresh
+ * is held back until it is, and add/remove requests are refused.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -16,6 +17,10 @@
         /// 正在获取数据？
         /// </summary>
         private bool m_IsStart = true;
+        /// <summary>
+        /// 是否有等待执行的刷新？
+        /// </summary>
+        private bool m_IsRefreshPending = false;
         /// <summary>
         /// 是否正在获取数据？
         /// </summary>
@@ -45,12 +50,42 @@
         /// </summary>
         private void AddEvent()
         {
+            IsVisibleChanged += HLSampleTrigView_IsVisibleChanged;
         }
         /// <summary>
         /// 移除事件
         /// </summary>
         private void RemoveEvent()
         {
+            IsVisibleChanged -= HLSampleTrigView_IsVisibleChanged;
+        }
+        /// <summary>
+        /// 界面显示时执行等待中的刷新
+        /// </summary>
+        private void HLSampleTrigView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                PrepareTrig();
+            }
+        }
+        /// <summary>
+        /// 触发可用时执行等待中的刷新，返回触发是否可用
+        /// </summary>
+        private bool PrepareTrig()
+        {
+            if (!IsTrigUsable())
+            {
+                return false;
+            }
+            if (m_IsRefreshPending)
+            {
+                // Cleared first, so that a call back into this view during the refresh
+                // does not start another one.
+                m_IsRefreshPending = false;
+                m_HLSampleTrig.Refresh();
+            }
+            return true;
         }
 
         #region IParamView 成员
@@ -65,13 +100,17 @@
         public override void Refresh()
         {
             RemoveEvent();
-            m_HLSampleTrig.Refresh();
+            // Runs at once when the trigger is usable, otherwise stays pending until the view is
+            // shown or an add/remove member is called in the usable mode.
+            m_IsRefreshPending = true;
+            PrepareTrig();
             AddEvent();
         }
 
         public override void Dispose()
         {
             RemoveEvent();
+            m_IsRefreshPending = false;
             m_HLSampleTrig.Dispose();
         }
         public override bool GetVisibility()
@@ -85,6 +124,14 @@
             }
             return false;
         }
+        /// <summary>
+        /// 触发是否可用？
+        /// </summary>
+        private bool IsTrigUsable()
+        {
+            // GetVisibility reads the controller, so it is asked only once there is one.
+            return m_MainController != null && GetVisibility();
+        }
         #endregion
 
 
@@ -92,23 +139,30 @@
 
         public void Add(FrameworkElement element)
         {
-            // Add, Remove and both enable checks pass straight through to m_HLSampleTrig.
-            m_HLSampleTrig.Add(element);
+            // Add, Remove and both enable checks reach m_HLSampleTrig only while the trigger is
+            // usable, and after any pending refresh has run.
+            if (PrepareTrig())
+            {
+                m_HLSampleTrig.Add(element);
+            }
         }
 
         public void Remove(FrameworkElement element)
         {
-            m_HLSampleTrig.Remove(element);
+            if (PrepareTrig())
+            {
+                m_HLSampleTrig.Remove(element);
+            }
         }
 
         public bool IsAddEnable()
         {
-            return m_HLSampleTrig.IsAddEnable();
+            return PrepareTrig() && m_HLSampleTrig.IsAddEnable();
         }
 
         public bool IsRemoveEnable()
         {
-            return m_HLSampleTrig.IsRemoveEnable();
+            return PrepareTrig() && m_HLSampleTrig.IsRemoveEnable();
         }
         #endregion
     }
